Once a config has been saved, the game always loads it on startup. The defaults are only rebuilt when no config exists. If a saved config becomes unusable, a player has to find and delete the file by hand to recover. Examples are a resolution the current monitor no longer supports, or key bindings that are hard to use. Launching the game with a reset command-line argument should discard the saved settings once. It should rebuild the first-run defaults from the current screen, quality and sleep settings and save them. Launches without the argument should behave exactly as today.

Loader's Awake has one fork for the config. If the file at `Application.persistentDataPath + dataManager.configName` exists, it calls `dataManager.LoadConfig ()`. Otherwise it fills `Config` from the current screen resolution, quality level, fullscreen flag, vSync count and sleep timeout. It sets the three volumes to 0 and maps shoot, jump and pick to Mouse0, Mouse1 and Mouse2. It applies all of that to the engine and the audio mixer and calls `SaveConfig ()`. So the default branch runs exactly once per install. After that, file existence alone decides, and nothing inside the game can force the defaults back.

That is the gap. A stored resolution can stop being valid when the player changes monitors, and the game keeps loading it. A bad binding is the same: the player may be unable to reach a menu to fix it. Today the only way out is deleting a file under the persistent data path, which most players will not know how to find. A command-line argument fits well. It works from a shortcut or launcher options before any scene or menu runs, and this class is the first thing to touch the config.

My plan is to check for `-resetconfig` before the existence test. The condition becomes "no reset requested and the file exists". A reset then falls straight into the existing default branch. That branch already builds the defaults, applies them and saves them. I am not duplicating any of that logic, and I am not deleting the file myself, because `SaveConfig ()` probably overwrites it anyway. The argument is matched case-insensitively with `System.StringComparison.OrdinalIgnoreCase`, so `-ResetConfig` typed into a shortcut also works. I use `System.Environment.GetCommandLineArgs ()` fully qualified. A `using System;` next to `using UnityEngine;` is harmless here, but qualifying the two uses is shorter and avoids any future `Object` or `Random` ambiguity.

The important edge case comes from how Loader is used. The back-level, level and main-menu scenes each build their own Loader object. The scene builder adds the component and only sets `audioManager` and `gameManager`. So Awake runs again on every scene load. The command-line arguments do not change during a run. A naive check would therefore reset the config every time the player moves between scenes, wiping out anything they changed in the options menu in the meantime. To prevent that, a private static `resetConfigHandled` flag makes the check answer true at most once per process. The first Loader consumes the request, and every later Loader sees false and takes the normal path.

I considered a public inspector toggle instead of an argument. It would also be reset-per-scene unless guarded. More importantly, it helps only developers, not a player stuck with a broken file, so the command-line route is the right one. I am also not adding a public field. The scene builder's lambda only assigns the two prefab fields, so a new serialized field would just sit there with its default. Keeping the argument as a private const and the flag as a private static leaves the component's public surface exactly as callers know it.

Consider a launch as `Game -resetconfig` with an existing config. Today this loads the saved file, say 1280x720 on a monitor that now only offers 1920x1080. With the change, `ConfigResetRequested ()` returns true and the existence test is skipped. `Config.resolutionWidth` and `resolutionHeight` become 1920 and 1080 from `Screen.currentResolution`. The volumes become 0 and the buttons become Mouse0, Mouse1 and Mouse2. `Screen.SetResolution` and the mixer calls run, and `SaveConfig ()` writes the new file. When the player then enters a level, that scene's Loader asks again and gets false. The file now exists, so it loads the freshly saved defaults rather than rebuilding them.

Now consider a plain launch without the argument. The loop finds no match and the method returns false, so the condition reduces to the existence test as before. With a file present, `LoadConfig ()` runs. Without one, the first-run defaults are built and saved. Nothing about the frame-rate cap, cursor hiding, manager spawning or the order of those steps changes. The reset check sits after the managers are instantiated, so the default branch's use of `AudioManager.instance` is still safe when a reset sends us there.

Three comments become partly false. The header says the class loads the saved config or builds one. It now also builds one when the reset argument is given, and I name the argument there, since users have to type it. The comment on the default branch calls these "first-run" defaults, which now also serve a reset. The comment by `SaveConfig ()` says later launches take the load branch, which now holds only for launches without the argument. I update all three. The stored format and every key written to the mixer stay as they are.

On platforms that pass no meaningful arguments, such as mobile, `GetCommandLineArgs` probably returns only the executable or nothing. The loop then finds no match and the behaviour matches today's. I should still check this on any web target the project builds for. The static flag also survives scene loads within the editor's play mode. That is intended, because resetting once per play session is the same rule as once per process.

A test should pin down a few things. With a config present and the argument absent, the load branch runs and no save happens. With the argument present, the default values are written and saved even though a file existed. A second Loader in the same run, with the argument still present, takes the load branch and does not reset again. A mixed-case argument should also be accepted.

@@ -2,7 +2,8 @@
  * Bootstraps the game when its scene loads. It caps the frame rate, hides the cursor and makes
  * sure an AudioManager and a GameManager exist. It then loads the saved config, or builds one from
  * the current screen, quality and sleep settings, applies it to the engine and the audio mixer,
- * and saves it.
+ * and saves it. Launching with the -resetconfig argument discards the saved config once per run
+ * and rebuilds the defaults, which helps when a saved resolution or binding is no longer usable.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,12 @@
     public GameObject gameManager;
 
     private DataManager dataManager = new DataManager();
+
+    /* Launching with this argument discards the saved config and rebuilds the defaults. */
+    private const string resetConfigArgument = "-resetconfig";
+
+    /* Every scene brings its own Loader, so the argument is honoured only once per run. */
+    private static bool resetConfigHandled = false;
 
     /*************************************************************************/
 
@@ -50,15 +57,17 @@
 
         /* Load or Create Game Config */
 
-        if (File.Exists(Application.persistentDataPath + dataManager.configName))
+        bool resetRequested = ConfigResetRequested ();
+
+        if (!resetRequested && File.Exists(Application.persistentDataPath + dataManager.configName))
         {
             dataManager.LoadConfig ();
         }
         else
         {
-            // First-run defaults copy the current resolution, quality level, fullscreen, vSync and
-            // sleep timeout. The three volumes start at 0, and shoot, jump and pick map to the
-            // left, right and middle mouse buttons.
+            // First-run defaults, also built when a reset is requested, copy the current
+            // resolution, quality level, fullscreen, vSync and sleep timeout. The three volumes
+            // start at 0, and shoot, jump and pick map to the left, right and middle mouse buttons.
             Config.resolutionWidth = Screen.currentResolution.width;
             Config.resolutionHeight = Screen.currentResolution.height;
             Config.qualityLevel = QualitySettings.GetQualityLevel();
@@ -82,8 +91,31 @@
             AudioManager.instance.audioMixer.SetFloat ("volumeSound", Config.volumeSound);
             AudioManager.instance.audioMixer.SetFloat ("volumeMusic", Config.volumeMusic);
 
-            // Saving at once means later launches take the LoadConfig branch.
+            // Saving at once means later launches without the reset argument, and later scenes
+            // of this run, take the LoadConfig branch.
             dataManager.SaveConfig ();
         }
     }
+
+    /*************************************************************************/
+
+    bool ConfigResetRequested ()
+    {
+        if (resetConfigHandled)
+        {
+            return false;
+        }
+
+        resetConfigHandled = true;
+
+        foreach (string argument in System.Environment.GetCommandLineArgs ())
+        {
+            if (string.Equals (argument, resetConfigArgument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
